Moving a rejected data file to the temp folder builds its destination path in two places. Schedule and task listing each compute it with a copy of the same arithmetic, and only one copy explains it. Have one shared definition, with behaviour unchanged, so the two cannot drift apart.

Both the ScheduleFiles and TaskFiles getters reject files whose DATA_FORMAT does not match. Each one then builds a destination in the temp folder by hand. It converts DateTime.Now.Ticks into milliseconds since 1970 by subtracting 621355968000000000 and dividing by 10000. It prefixes the result with an underscore and appends it to TEMP_FOLDER, the directory separator and the file name. The schedule copy carries four lines explaining the tick arithmetic and why the suffix exists. The task copy has the same two statements with no explanation. If someone later changes the suffix format or the target folder in one getter, the other quietly keeps the old naming.

I want to pull only the path construction into a private static helper that takes the file name and returns the full temp path. The explanatory comments move into it. I could also fold the whole move-and-log try/catch into a helper, since that is duplicated too. But the log messages differ between "schedule" and "task", so that needs a wording parameter and a larger reshuffle. Keeping the extraction to the path keeps every log text and the control flow exactly as they are. The helper goes between the two properties, next to its callers, and is private, so no public name changes.

Nothing else in the getters changes. newFilePath is still a local in each branch and is still used in both the success and the failure log lines. The MoveTo call and its catch stay in place. The timestamp is still taken once per rejected file, at the same point relative to the move. A test could pin the name format by rejecting a file in a wrong format and checking that the temp folder then holds the original name followed by an underscore and digits, for both schedules and tasks.

Take a schedule file named old.sched with DATA_FORMAT=TASK_DATA_FORMAT_7. Today it is removed from the list and moved to TEMP_FOLDER + separator + "old.sched_" + the current millisecond count, and the same holds for a task file named t1 lacking the key. With the helper, both produce the identical string, because the helper performs the same concatenation of the same values.

@@ -51,12 +51,7 @@
 							// where they are; only other rejected files are moved.
 							if (fileName.IndexOf(".properties") == - 1)
 							{
-								// Ticks since 1 Jan 0001 minus 621355968000000000 (the tick count
-								// at 1 Jan 1970) gives ticks since 1970; dividing by 10000 turns
-								// 100 ns ticks into milliseconds. The suffix keeps repeated moves
-								// of the same file name from colliding in the temp folder.
-								System.String timestamp = "_" + System.Convert.ToString((System.DateTime.Now.Ticks - 621355968000000000L) / 10000);
-								System.String newFilePath = com.fennovan.engine.core.Paths.TEMP_FOLDER + System.IO.Path.DirectorySeparatorChar + fileName + timestamp;
+								System.String newFilePath = getTempFilePath(fileName);
 								
 								// A failed move is logged and skipped; the file is still left out
 								// of the returned list, so one bad file does not stop the scan.
@@ -85,6 +80,22 @@
 				}
 			}
 			
+		}
+		
+		/// <summary> Returns the path in the temp folder to which a rejected data file is moved.</summary>
+		/// <param name="fileName">the name of the rejected file.
+		/// </param>
+		/// <returns> String - the destination path in the temp folder.
+		/// 
+		/// </returns>
+		private static System.String getTempFilePath(System.String fileName)
+		{
+			// Ticks since 1 Jan 0001 minus 621355968000000000 (the tick count
+			// at 1 Jan 1970) gives ticks since 1970; dividing by 10000 turns
+			// 100 ns ticks into milliseconds. The suffix keeps repeated moves
+			// of the same file name from colliding in the temp folder.
+			System.String timestamp = "_" + System.Convert.ToString((System.DateTime.Now.Ticks - 621355968000000000L) / 10000);
+			return com.fennovan.engine.core.Paths.TEMP_FOLDER + System.IO.Path.DirectorySeparatorChar + fileName + timestamp;
 		}
 		
 		/// <summary> Returns the list of task files that are in the correct format.
@@ -122,8 +133,7 @@
 							System.String fileName = f.Name;
 							if (fileName.IndexOf(".properties") == - 1)
 							{
-								System.String timestamp = "_" + System.Convert.ToString((System.DateTime.Now.Ticks - 621355968000000000L) / 10000);
-								System.String newFilePath = com.fennovan.engine.core.Paths.TEMP_FOLDER + System.IO.Path.DirectorySeparatorChar + fileName + timestamp;
+								System.String newFilePath = getTempFilePath(fileName);
 								
 								try
 								{
